The settings menu is built from the role the logged-in user has when the first matching user list arrives, and it never changes after that. If that user's role is changed while the menu is open, the grid keeps offering the old set of buttons until the screen is opened afresh.

The menu should follow the role: when a later user list gives the logged-in user a different role, the buttons should match it, and the marked button should stay marked if it is still offered. The screen already open stays open. Later lists that are empty or lack the user must leave the menu alone and never cause a relogin.

The handler on OnUserGroupsUpdate opens with a check of IsFirstUserUpdate and returns at once when it is false. The flag turns false as soon as an entry whose Id equals MyIbox.UserId is found and the build has been handed to the UI thread. From then on every list is thrown away unread, including one that carries a new role for the same user.

The early return has a good reason, which its comment gives: without it the buttons would be added twice. SetButton only ever adds. It inflates a row, puts it into _settingsTable and hangs a button in it, and nothing takes a row out again. So the handler cannot simply stop returning early. The grid first has to learn how to be emptied.

Take a user who is listed as IboxUser.Roles.User in the first update. Under the present lines TryCounter goes to 1, the build is posted with Roles.User, and the flag becomes false. A second list with another role for that user stops at the first check, so the grid still shows what Roles.User was given. Under the new lines the second list is searched, the new role is found, and ShowMenuForRole receives it. It differs from _shownRole, so the old rows go and InitButtonsAccordingToRoles runs again with the new role.

The early return also protects something less obvious. It keeps later updates from raising TryCounter and from requesting the list again. If I only moved it, a user whose menu is working would be sent to TriggerRelogin on the fourth update, which would be far worse than a stale menu. I therefore keep the counter and the relogin inside a block that runs only while IsFirstUserUpdate is true, and both requests for a fresh list get the same condition.

Before the first match the behaviour stays as it is. With three empty updates TryCounter reaches 3 and each one asks for the list again. The fourth makes it 4, TriggerRelogin runs with "api_noUserListReceived", and the handler still carries on to the null check and requests the list once more. After a match, an empty update now reaches the null check, finds the flag false and returns without doing anything, which is also its effect today.

For the search itself I replace the pair of userrole and foundUserInList with one nullable role. Null means the user is not in the list, so there is no default role that looks meaningful but is never used. I also leave the loop at the first match. The present loop runs on and would post a second build if the same id appeared twice, which would put the buttons in twice. Leaving early avoids that, and it also keeps two entries with different roles from making the menu switch back and forth within one update.

Where to compare the roles needs some thought. The update probably arrives on a background thread, since the present code goes through UIThreadHelper to create views. If the handler recorded the role before the build had run, a build that was then skipped would leave the record wrong. So the handler only finds the role and posts it, and ShowMenuForRole compares and records it on the UI thread, next to the views it describes. If two updates come close together, the posted calls should run in order and the last role wins. The price is at most a small posted call for each later update, which returns immediately when the role is unchanged.

Emptying the grid could be done with RemoveAllViews on _settingsTable, but that would also take out any row the layout itself defines, and I would have to check the layout to know whether there is one. Keeping the rows that SetButton creates in _buttonRows and removing exactly those is safe either way. The list gains an entry only where a row is added, so it cannot drift from the table.

The rows are not the only state a build leaves behind. If _appendToRow is true after an odd number of buttons, the first button of the new grid would be hung into the last row of the old one, which is no longer in the table, and would never appear. ClearButtons therefore sets it to false and drops _lastRow. It also sets DeselectAll to null, because each button subscribes a handler that holds on to its ImageButton, and the removed ones would otherwise stay alive and be cleared on every click.

Setting the event to null means the click handler can no longer take for granted that someone is subscribed. A click already on its way from a removed button could run after a rebuild that produced no buttons at all. That is a very narrow case, but raising the event with ?.Invoke costs nothing and fits the null-conditional call on the Profile button a little further up.

The new buttons are new views, so the highlight would be lost on a rebuild. I keep the id of the last clicked button in _selectedButton and let SetButton mark the button with that id as it creates it. On the first build the field is null and the comparison gives false, so nothing is marked, as now. If the new role no longer includes that button, nothing is marked. I considered opening the profile screen in that case, but the update can arrive while the user is working somewhere else, and moving them away from there on a background event would be worse than a menu with no mark.

Lifetime matters more than before. The subscription is a lambda that is never taken off MyIbox, and until now it did nothing once the menu had been built. Now it can act after the fragment has been detached, when Activity is null. The handler gives up on a refresh in that case before it uses UIThreadHelper, and ShowMenuForRole checks again because the fragment may go away between the posting and the run. In both places _shownRole stays untouched, so a later update can still bring the menu into line. Unsubscribing would be tidier, but it needs a named handler and a teardown hook, and I would first have to check how the base fragment treats its own lifecycle.

For the rest of the program nothing changes in how the view is used. The view table registers the type under IboxViews.Settings, and neither constructor nor any public member is touched. IsFirstUserUpdate keeps its name and its protected access, so a subclass that reads it still gets the same answer: true until a matching user has been found.

A test should pin down four things with a fake list source. A second list with a different role leaves exactly the buttons of the new role, with none from the old one. A second list with the same role leaves the very same view objects in place. After a match, four or more empty lists cause neither a relogin nor a new request. And a button that was clicked before a role change is selected afterwards if the new role has it, with no screen being opened by the rebuild. Every role now gets an even number of buttons, so none of these would show a forgotten _appendToRow.

@@ -2,8 +2,9 @@
  * Builds the settings menu as a two-column grid of image buttons chosen by the logged-in user's
  * role, and each button opens its own screen through Container.Process. Initialize subscribes to
  * OnUserGroupsUpdate and requests the user list. The handler looks for MyIbox.UserId in the list;
- * on a match it builds the buttons on the UI thread and ignores later updates. A null list or no
- * match requests the list again, and from the fourth handled update onward a relogin is triggered.
+ * on a match it builds the buttons on the UI thread, and a later update that gives the user
+ * another role rebuilds them. Until the first match, a null list or no match requests the list
+ * again, and from the fourth handled update onward a relogin is triggered.
  * SetButton fills rows in pairs, and the DeselectAll event lets a clicked button clear the
  * selection of every other button.
  */
@@ -47,6 +48,21 @@
 		/// Counts the user-list updates handled before the first match, including empty ones.
 		/// </summary>
 		private int TryCounter;
+		/// <summary>
+		/// The rows added by SetButton, so that a rebuild removes these and nothing else from the
+		/// table.
+		/// </summary>
+		private readonly List<TableRow> _buttonRows = new List<TableRow>();
+		/// <summary>
+		/// The role the grid was last built for, or null before the first build. Only used on the
+		/// UI thread.
+		/// </summary>
+		private IboxUser.Roles? _shownRole;
+		/// <summary>
+		/// The button clicked last, or null before the first click. It outlives a rebuild, so the
+		/// new button with the same id is marked again.
+		/// </summary>
+		private _settingsButton? _selectedButton;
 		public GenericIbox MyIbox { get; protected set; }
 
 		/// <summary>
@@ -131,45 +147,53 @@
 
 			MyIbox.OnUserGroupsUpdate += (usergroup) =>
 			{
-				// After the grid has been built, later user-list updates are ignored so the
-				// buttons are not added twice.
-				if (!IsFirstUserUpdate)
-					return;
-
-				TryCounter += 1;
-				// The counter goes up before the null check, so updates with no list also count
-				// toward the relogin.
-				if (TryCounter > 3)
+				// Only updates before the first match count toward the relogin. Once the grid has
+				// been built, an update can change the buttons but never log the user out.
+				if (IsFirstUserUpdate)
 				{
-					// user not in list, relogin
-					MyIbox.TriggerRelogin("api_noUserListReceived");
+					TryCounter += 1;
+					// The counter goes up before the null check, so updates with no list also count
+					// toward the relogin.
+					if (TryCounter > 3)
+					{
+						// user not in list, relogin
+						MyIbox.TriggerRelogin("api_noUserListReceived");
+					}
 				}
 
 				if (usergroup == null || usergroup.Item == null)
 				{
-					MyIbox.TriggerUserGroupsUpdate(true);
+					// A menu that is already shown stays as it is; only the first build needs a list.
+					if (IsFirstUserUpdate)
+						MyIbox.TriggerUserGroupsUpdate(true);
 					return;
 				}
 
-				// The role defaults to User, but it is only used when a matching id is found.
-				var userrole = IboxUser.Roles.User;
-				var foundUserInList = false;
+				// Stays null when the logged-in user is not in the list.
+				IboxUser.Roles? userrole = null;
 				foreach (IboxUser iboxUser in usergroup.Item)
 				{
 					if (MyIbox.UserId != iboxUser.Id)
 						continue;
 					userrole = iboxUser.Role;
-					foundUserInList = true;
-
-					// View creation is posted to the UI thread through UIThreadHelper.
-					UIThreadHelper.RunOnUIThread(Activity, () => InitButtonsAccordingToRoles(userrole));
-					IsFirstUserUpdate = false;
+					break;
 				}
 
-				if (!foundUserInList)
+				if (userrole == null)
 				{
-					MyIbox.TriggerUserGroupsUpdate(true);
+					if (IsFirstUserUpdate)
+						MyIbox.TriggerUserGroupsUpdate(true);
+					return;
 				}
+
+				// The subscription outlives the screen, so a refresh may find the fragment detached.
+				if (!IsFirstUserUpdate && Activity == null)
+					return;
+
+				// View creation is posted to the UI thread through UIThreadHelper.
+				var role = userrole.Value;
+				UIThreadHelper.RunOnUIThread(Activity, () => ShowMenuForRole(role));
+				IsFirstUserUpdate = false;
 			};
 
 			// Update users list in settings to get the role of the currently logged in user in Iboxcollection
@@ -274,6 +298,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the grid into line with the given role. Must run on the UI thread. Does nothing
+		/// when the grid already shows that role, so repeated user lists keep the existing views.
+		/// </summary>
+		private void ShowMenuForRole(IboxUser.Roles role)
+		{
+			// The fragment may have been detached since the call was posted, and SetButton needs
+			// the Activity for its labels.
+			if (Activity == null || _shownRole == role)
+				return;
+
+			ClearButtons();
+			InitButtonsAccordingToRoles(role);
+			_shownRole = role;
+		}
+
+		/// <summary>
+		/// Removes every row added by SetButton and resets the state the next build starts from.
+		/// _selectedButton is kept on purpose.
+		/// </summary>
+		private void ClearButtons()
+		{
+			foreach (var row in _buttonRows)
+				_settingsTable.RemoveView(row);
+			_buttonRows.Clear();
+
+			// Without this the first new button could land in a row that was just removed.
+			_lastRow = null;
+			_appendToRow = false;
+
+			// The handlers belong to the removed buttons and would keep them alive.
+			DeselectAll = null;
+		}
+
 		private void SetButton(_settingsButton id, EventHandler onClick)
 		{
 			// The flag toggles on each call: the first button opens a row, the second joins it,
@@ -283,6 +341,7 @@
 			{
 				_lastRow = (TableRow) _inflater.Inflate(Resource.Layout.LytTableRow, null);
 				_settingsTable.AddView(_lastRow);
+				_buttonRows.Add(_lastRow);
 				_appendToRow = true;
 			}
 			else
@@ -295,6 +354,8 @@
 			var newButton = currentButton.FindViewById<ImageButton>(Resource.Id.CmdImageButton);
 			newButton.SetImageResource(_buttonDrawables[id]);
 			newButton.Id = (int) id;
+			// After a rebuild the button clicked last is marked again, without running its action.
+			newButton.Selected = _selectedButton == id;
 
 			var textView = currentButton.FindViewById<TextView>(Resource.Id.lblImageButton);
 			textView.Text = Activity.GetString(_buttonTexts[id]);
@@ -303,8 +364,9 @@
 			{
 				// All buttons are cleared first, then this one is marked, and only then does its
 				// action run.
-				DeselectAll();
+				DeselectAll?.Invoke();
 				newButton.Selected = true;
+				_selectedButton = id;
 				onClick(sender, e);
 			};
 
